The tree view lets a left double-click through only when the selected node is in error, but it misjudges that state in two cases. A node whose error message is null counts as failed, although nothing went wrong. A node whose tag is replaced after selection is still judged by the old tag, so a new error is missed and a cleared one lingers. Double-clicks should go through exactly when the selected node has a non-empty error message at the moment of the click. All other window messages must behave as they do now.

The error state of the selected node decides whether a left double-click reaches the base control. Today that state comes from `_customTag`, which the `SelectedTreeNode` setter fills once from the node's `Tag`. `WndProc` then compares `_customTag.ErrorMsg` with `string.Empty`. Both halves are weak: the first can look at a tag the node no longer carries, and the second takes null for an error.

The null case follows from the comparison itself. A tag whose `ErrorMsg` is null satisfies `_customTag.ErrorMsg != string.Empty`, so a `WM_LBUTTONDBLCLK` message goes to `base.WndProc` just as it would for "load failed". Null carries no message, so the sensible reading is that there is no error. With `string.IsNullOrEmpty`, null and the empty string both lead to the double-click being swallowed, while "load failed" still lets it through.

The stale case comes from the time of the lookup. Suppose a node is assigned to `SelectedTreeNode` with a tag whose `ErrorMsg` is empty, and its `Tag` is then replaced by one whose `ErrorMsg` is "load failed". The cache still holds the first tag, so the double-click is dropped on a node that is now in error. The reverse happens too: after an error tag is swapped for a clean one, double-clicks keep getting through. Only replacing the tag object causes this, because setting `ErrorMsg` on the same tag is already seen through the shared reference.

I want to read the tag from `_selectedTreeNode` when the double-click arrives. The alternative is to keep the cache and ask callers to assign `SelectedTreeNode` again after each tag change, but that is easy to forget and fails silently. `TreeNode.Tag` is a plain property with no change notification to hook, so reading late is the only approach that stays correct without help from callers. The cost is one property read and a type test per double-click, which is negligible. With that in place `_customTag` has no purpose, and the setter shrinks to storing the node.

For null I also consider turning it into an empty string inside `TreeViewCustomTag`. That would change what the `ErrorMsg` getter returns to any code that reads it, and some callers probably do read it. Deciding in `WndProc` keeps the tag a plain holder of values and puts the rule where it has its effect. The comment on `ErrorMsg` should then say that null and empty both mean no error, since the present wording implies otherwise.

The shape of `WndProc` can get simpler at the same time. An X-button double-click fails the first condition, lands in the else branch and still goes to `base.WndProc`, so `WM_XBUTTONDBLCLK` affects nothing. The only message whose fate depends on the tag is `WM_LBUTTONDBLCLK`. Testing for that one first, returning when there is no error and otherwise falling through to a single base call gives every other message the same treatment as now. The X-button constant can go with the condition that used it.

The remaining edge cases keep their present outcome. With no node assigned, or with a `Tag` of some other type, `_customTag` is null today and the left double-click is swallowed. The late lookup has to check `_selectedTreeNode` for null before touching `Tag`, and the `as` cast still gives null for a foreign type, so both end in the same early return. The top comment describes the setter as caching the tag, which stops being true, so its wording has to follow.

A test can derive from the control and send it a `Message` with `Msg` 0x0203. It should pin down that the message is swallowed for a null `ErrorMsg`, an empty one, a missing node and a foreign tag, and passed on for "load failed". Two more cases should replace the node's `Tag` after selection, once from clean to failed and once back, and expect the newer tag to decide. A message with `Msg` 0x020D should reach the base control in every one of these states.

@@ -1,8 +1,8 @@
 /*
  * Provides a TreeView that swallows left-button double-clicks unless the node last assigned to
- * SelectedTreeNode carries a TreeViewCustomTag whose ErrorMsg is not string.Empty. Callers set
- * SelectedTreeNode, whose setter caches the node's tag, and WndProc reads that cache on every
- * window message. TreeViewCustomTag bundles per-node names, a payload, a return-to-server flag, an
+ * SelectedTreeNode carries, when the double-click arrives, a TreeViewCustomTag with a non-empty
+ * ErrorMsg. Callers set SelectedTreeNode, and WndProc reads that node's tag on each left
+ * double-click. TreeViewCustomTag bundles per-node names, a payload, a return-to-server flag, an
  * error message and two dictionaries.
  */
 using System.Collections.Generic;
@@ -13,17 +13,11 @@
     public class CustomTreeView : TreeView
     {
         /// <summary>
-        /// Standard Win32 message IDs for X-button and left-button double-clicks.
+        /// Standard Win32 message ID for a left-button double-click.
         /// </summary>
-        private const int WM_XBUTTONDBLCLK = 0x020D;
         private const int WM_LBUTTONDBLCLK = 0x0203;
 
         private TreeNode _selectedTreeNode;
-        /// <summary>
-        /// Cached tag of _selectedTreeNode, updated only by the SelectedTreeNode setter, so later
-        /// changes to that node's Tag are not seen by WndProc.
-        /// </summary>
-        private TreeViewCustomTag _customTag;
 
         /// <summary>
         /// Getter and setter for SelectedTreeNode
@@ -31,20 +25,7 @@
         public TreeNode SelectedTreeNode
         {
             get { return _selectedTreeNode; }
-            set
-            {
-                _selectedTreeNode = value;
-                if (_selectedTreeNode == null)
-                {
-                    _customTag = null;
-
-                    return;
-                }
-
-                // A Tag of any other type yields null, which makes WndProc swallow left
-                // double-clicks.
-                _customTag = _selectedTreeNode.Tag as TreeViewCustomTag;
-            }
+            set { _selectedTreeNode = value; }
         }
 
         /// <summary>
@@ -54,22 +35,21 @@
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
         {
-            // A null ErrorMsg also differs from string.Empty, so it takes this branch. Example:
-            // with ErrorMsg "x", a left double-click reaches base.
-            if (m.Msg != WM_XBUTTONDBLCLK && _customTag != null && _customTag.ErrorMsg != string.Empty)
+            if (m.Msg == WM_LBUTTONDBLCLK)
             {
-                base.WndProc(ref m);
-            }
-            else
-            {
-                // Other messages pass through, so an X-button double-click reaches base in both
-                // branches and only left double-clicks depend on the tag.
-                if (m.Msg != WM_LBUTTONDBLCLK)
+                // Read the tag now rather than on selection, so that a Tag replaced since then
+                // counts. No node, or a Tag of any other type, yields null.
+                TreeViewCustomTag customTag = _selectedTreeNode == null
+                    ? null : _selectedTreeNode.Tag as TreeViewCustomTag;
+
+                if (customTag == null || string.IsNullOrEmpty(customTag.ErrorMsg))
                 // 屏蔽左键双击消息
                 {
-                    base.WndProc(ref m);
+                    return;
                 }
             }
+
+            base.WndProc(ref m);
         }
     }
 
@@ -139,8 +119,8 @@
             set { _retMemberDic = value; }
         }
         /// <summary>
-        /// Read by CustomTreeView.WndProc, where a value other than string.Empty lets left
-        /// double-clicks through.
+        /// Read by CustomTreeView.WndProc, where a non-empty value lets left double-clicks
+        /// through. Null and string.Empty both mean that the node has no error.
         /// </summary>
         public string ErrorMsg {
             get { return _errorMsg; }
